The service registration report prints one of two payment labels on each row, depending on LOAI_VI, but it can only be narrowed by location and date. Someone reconciling a single payment kind has to fetch everything and sort it out afterwards, which does not work with paged results or with the separate total.

Let a caller ask for only one of the two payment labels, in both the registration list and its total count. The selection must agree with the label printed on each row, including rows with no LOAI_VI. Calls that make no choice must return what they return today.

The registration report already knows how each registration was paid. The SELECT list in GetSoLieuBaoCaoTieuDungDichVu turns dvdk.LOAI_VI into one of two labels with a DECODE: 1 gets the first label and everything else gets the second. That distinction is for display only. Neither the list nor the count has a condition on LOAI_VI; the optional filters are TINH_ID, HUYEN_ID and XA_ID, followed by the mandatory date range.

Filtering after the fetch is a poor substitute. The list returns a single page when PageNumber is positive, so dropping unwanted rows from that page leaves short pages of uneven length. GetTongSoTieuDungDichVu returns a bare number, so a caller has nothing to filter there at all. The choice has to reach the SQL, and it has to reach both queries, or a pager built on the total would offer pages that do not exist.

Position inside the SQL matters as well. The row number used for paging is evaluated after GROUP BY, so a condition in the WHERE clause takes effect before any numbering. The remaining rows are then numbered 1, 2, 3 without gaps and the page bounds need no adjustment. Filtering in the outer paging query would be wrong, because by then the numbers already count rows of the other payment kind.

The obvious predicate, dvdk.LOAI_VI = :value, does not match what the report prints. The second label is a catch-all that also covers null. Equality with 2 would miss a null row that is nevertheless shown under that label, and so would a plain LOAI_VI <> 1, since comparing null with 1 is not true in Oracle. A user choosing the second label would lose rows that the unfiltered report displays with exactly that label.

So I reuse the rule behind the label. DECODE(dvdk.LOAI_VI, 1, 1, 2) yields 1 where the first label is printed and 2 where the second is, null included, and I compare that with a bind variable. The filter then speaks of the two label groups and not of raw column values, which is what a reader of the report is choosing between. I also extend the comment beside the label DECODE to say that the two must stay in step, because changing one alone would quietly break the agreement.

Take three otherwise distinct registrations in range: A with LOAI_VI 1, B with 2 and C with null. Today the list gives all three and the total is 3, and there is no way to ask for less. With loaiVi 1 the list gives A and the total is 1. With loaiVi 2 it gives B and C and the total is 2. With the argument left out, no clause is added and the answers are again three rows and 3.

For the way in, I prefer an optional trailing int argument on the two methods to a new property on BaoCaoSearchBO. That class probably serves other reports too, and a property there would suggest that they all honour it. Elsewhere in the program DaiLyBusiness is constructed directly with a context, and an optional argument leaves such code compiling as it stands. Assemblies calling these two methods do have to be rebuilt, since the compiled signature changes; they are probably built together anyway.

The default is 0, and only a positive value adds the clause. This follows the convention the two methods already use for location, where both 0 and -1 mean no filter. A screen with an "all" entry sending either value therefore behaves the same way for payment as for province. A nullable int would be the alternative, but it would give this one option a second way of saying "not chosen" next to three neighbours that use non-positive numbers.

A value such as 3 matches neither group, so it returns an empty list and a total of 0. I considered folding every value other than 1 into the second group, which would mirror the column rule, but the argument is a choice between two groups and not a stored value. An empty report makes a wrong argument evident, whereas folding it would return plausible rows for a choice nobody defined. The parameter documentation states the two meaningful values.

The location filters are written out twice today, statement for statement, once in the list and once in the count. Adding a fourth condition to both copies would work, but this feature depends on the two selections agreeing, and two copies are how they would drift apart. I move the optional filters into one private helper, AppendLocDangKyDichVu, which takes the builder, the parameter bag, the search object and the payment choice. Each optional clause sits beside its own bind there, as it does now.

I do not go further and share the joins or the date range. The date clauses are always present and their values are bound in the methods themselves, so pulling them in would widen the helper beyond optional filters for no gain here. With the helper called directly after the WHERE line, the text order stays province, district, commune, now possibly payment, and then the dates. The binds are added in that same order, so nothing depends on how the provider treats bind order.

For a call without a payment choice, the helper appends the same three location strings under the same > 0 tests and with the same parameter names. The generated SQL is therefore identical to what is produced now, for the list and the count alike. The only new text is one AND clause, and the only new bind is pLOAI_VI, both inside the same condition, so there can be no unbound variable and no leftover parameter.

One limit remains. The filter makes both methods select the same registrations, but each still does its own grouping, and I leave both GROUP BY lists untouched. If two registrations are alike in every printed field but hold different raw LOAI_VI values, whether they count once or twice depends on those lists, and the two do not agree there: the list groups by LOAI_VI and gives two rows, while the count does not and counts them once. Altering the grouping could change totals for calls that make no payment choice, so it belongs in separate work.

Tests should pin the agreement between filter and label. With the A, B and C data, choice 1 must return only rows carrying the first label and choice 2 only rows carrying the second, with the null registration among them; the two results together must make up the unfiltered list. The totals should be 1, 2 and 3 for choices 1, 2 and 0, and -1 should behave like 0. A paged call with choice 2, PageSize 1 and PageNumber 2 should still return one row, which shows that numbering follows the filter. A case combining a province with a payment choice would confirm that the binds work together.

@@ -4,7 +4,8 @@
  * of DICH_VU_DANG_KY registrations. Each report method appends fixed SQL to a StringBuilder and
  * adds optional location filters from a BaoCaoSearchBO with their bind variables. It then binds
  * the two date bounds and hands the text and a DynamicParameters bag to Query or QueryFirst. The
- * registration list and its count are built from the same joins and filters.
+ * registration list and its count are built from the same joins and filters, and both accept an
+ * optional payment choice that limits them to one of the two LOAI_VI labels.
  */
 using Business.CommonBusiness;
 using Dapper;
@@ -128,7 +129,12 @@
         /// Lists service registrations created in the date range by users whose facility matches
         /// the location filters. When PageNumber is positive, only one page is returned.
         /// </summary>
-        public List<TieuDungDichVuBO> GetSoLieuBaoCaoTieuDungDichVu(BaoCaoSearchBO SearchParam)
+        /// <param name="SearchParam">Location filters, date range and paging.</param>
+        /// <param name="loaiVi">
+        /// 1 keeps the rows shown with the first LOAI_VI label, 2 keeps the rows shown with the
+        /// second. Zero or a negative value keeps both.
+        /// </param>
+        public List<TieuDungDichVuBO> GetSoLieuBaoCaoTieuDungDichVu(BaoCaoSearchBO SearchParam, int loaiVi = 0)
         {
             DynamicParameters param = new DynamicParameters();
             StringBuilder sql = new StringBuilder();
@@ -136,7 +142,8 @@
             sql.Append("  nd.TENDANGNHAP TEN_DANG_NHAP, dvdk.MA_CONG_TAC_VIEN, ");
             sql.Append("  dt.MA_DOI_TUONG, dt.HO_TEN, dvdk.TEN_NGUOI_DANG_KY, dvdk.DIEN_THOAI_NHAN_TIN SO_DIEN_THOAI, ");
             // DECODE maps LOAI_VI 1 to the first label, and any other value, including null, to
-            // the second.
+            // the second. The payment filter in AppendLocDangKyDichVu splits the rows by the same
+            // rule, so the two must be changed together.
             sql.Append("  TO_CHAR(dvdk.NGAY_TAO, 'DD/MM/YYYY') NGAY_DANG_KY, dv.MA_DICH_VU, dv.TEN_DICH_VU, dv.PHI_DICH_VU, decode(dvdk.LOAI_VI,1,'Thẻ cào','Viettel PAY') LOAI_VI, ");
             // The window is evaluated after GROUP BY, so rn numbers the grouped rows 1, 2, 3 in
             // the order of all grouped columns. The paging wrapper filters on rn.
@@ -150,22 +157,7 @@
             sql.Append("LEFT JOIN HUYEN h ON h.IS_ACTIVE = 0 AND cstc.HUYEN_ID = h.HUYEN_ID ");
             sql.Append("LEFT JOIN XA x ON x.IS_ACTIVE = 0 AND cstc.XA_ID = x.XA_ID ");
             sql.Append("WHERE dvdk.IS_ACTIVE = 0  AND cstc.IS_ACTIVE = 0 ");
-            // Here the filters apply only to positive ids, so both 0 and -1 mean no filter.
-            if (SearchParam.TINH_ID > 0)
-            {
-                sql.Append("AND cstc.TINH_ID   = :pTINH_ID ");
-                param.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID > 0)
-            {
-                sql.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
-                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID > 0)
-            {
-                sql.Append("AND cstc.XA_ID   = :pXA_ID ");
-                param.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            AppendLocDangKyDichVu(sql, param, SearchParam, loaiVi);
             // TO_DATE with this mask yields midnight, so comparing against the truncated creation
             // date includes the whole last day.
             sql.Append("AND TRUNC(dvdk.NGAY_TAO) >= TO_DATE(:TU_NGAY,'DD/MM/YYYY') ");
@@ -195,10 +187,43 @@
             return Query<TieuDungDichVuBO>(sql.ToString(), param).ToList();
         }
         /// <summary>
-        /// Counts the grouped registration rows under the same joins and location and date filters
-        /// as GetSoLieuBaoCaoTieuDungDichVu, ignoring paging.
-        /// </summary>
-        public decimal GetTongSoTieuDungDichVu(BaoCaoSearchBO SearchParam)
+        /// Adds the optional location and payment filters of the registration report, each with
+        /// its bind variable. The list and its count both call this, so that they always select
+        /// the same registrations. The text must already end inside a WHERE clause.
+        /// </summary>
+        private static void AppendLocDangKyDichVu(StringBuilder sql, DynamicParameters param, BaoCaoSearchBO SearchParam, int loaiVi)
+        {
+            // Here the filters apply only to positive values, so both 0 and -1 mean no filter.
+            if (SearchParam.TINH_ID > 0)
+            {
+                sql.Append("AND cstc.TINH_ID   = :pTINH_ID ");
+                param.Add("pTINH_ID", SearchParam.TINH_ID);
+            }
+            if (SearchParam.HUYEN_ID > 0)
+            {
+                sql.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
+                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
+            }
+            if (SearchParam.XA_ID > 0)
+            {
+                sql.Append("AND cstc.XA_ID   = :pXA_ID ");
+                param.Add("pXA_ID", SearchParam.XA_ID);
+            }
+            // DECODE gives 1 for LOAI_VI 1 and 2 for any other value, including null, which is how
+            // the list picks its label. A plain comparison with LOAI_VI would lose the null rows.
+            if (loaiVi > 0)
+            {
+                sql.Append("AND DECODE(dvdk.LOAI_VI, 1, 1, 2) = :pLOAI_VI ");
+                param.Add("pLOAI_VI", loaiVi);
+            }
+        }
+        /// <summary>
+        /// Counts the grouped registration rows under the same joins and location, payment and
+        /// date filters as GetSoLieuBaoCaoTieuDungDichVu, ignoring paging.
+        /// </summary>
+        /// <param name="SearchParam">Location filters and date range.</param>
+        /// <param name="loaiVi">Same meaning as in GetSoLieuBaoCaoTieuDungDichVu.</param>
+        public decimal GetTongSoTieuDungDichVu(BaoCaoSearchBO SearchParam, int loaiVi = 0)
         {
             DynamicParameters param = new DynamicParameters();
             StringBuilder sql = new StringBuilder();
@@ -215,21 +240,7 @@
             sql.Append("LEFT JOIN HUYEN h ON h.IS_ACTIVE = 0 AND cstc.HUYEN_ID = h.HUYEN_ID ");
             sql.Append("LEFT JOIN XA x ON x.IS_ACTIVE = 0 AND cstc.XA_ID = x.XA_ID ");
             sql.Append("WHERE dvdk.IS_ACTIVE = 0  AND cstc.IS_ACTIVE = 0 ");
-            if (SearchParam.TINH_ID > 0)
-            {
-                sql.Append("AND cstc.TINH_ID   = :pTINH_ID ");
-                param.Add("pTINH_ID", SearchParam.TINH_ID);
-            }
-            if (SearchParam.HUYEN_ID > 0)
-            {
-                sql.Append("AND cstc.HUYEN_ID   = :pHUYEN_ID ");
-                param.Add("pHUYEN_ID", SearchParam.HUYEN_ID);
-            }
-            if (SearchParam.XA_ID > 0)
-            {
-                sql.Append("AND cstc.XA_ID   = :pXA_ID ");
-                param.Add("pXA_ID", SearchParam.XA_ID);
-            }
+            AppendLocDangKyDichVu(sql, param, SearchParam, loaiVi);
             sql.Append("AND TRUNC(dvdk.NGAY_TAO) >= TO_DATE(:TU_NGAY,'DD/MM/YYYY') ");
             sql.Append("AND TRUNC(dvdk.NGAY_TAO) <= TO_DATE(:TOI_NGAY,'DD/MM/YYYY') ");
             sql.Append("GROUP BY t.TENTINH, h.TENHUYEN,  cstc.TENCOSO, nd.TENDANGNHAP, dvdk.MA_CONG_TAC_VIEN, ");
